The level 2, task 1 tests check the end of the task unevenly. When the sixth cow is caged, the test shows that holding "up" no longer moves the ball. The other keys are never tried after the task is over. When the task ends through the fifth lost life, the keys are not checked at all, and neither is the ball coming to rest.

The life counter is only checked before any life is lost. The drop to the pit and the spare-ball count are also written out by hand each time. Both ways of ending the task should be checked with every arrow key.

The fixture builds the ball, the six cows, four spare balls tagged ball1 to ball4 and the gameover panel. The tests then step the stub scene. Two tests end the task. CagedCowsAreCountedOnceAndTheSixthEndsTheTask moves all six cows into the cage and asserts `over_l2t1`. It then holds "up" once and checks that the ball's velocity stays (0, 0, 0). FifthLostLifeEndsTheTaskWithTheGameOverPanel drops the ball five times. It asserts `over_l2t1`, the gameover panel at z 500, the camera at x 504 and the ball back at (−27580, 4, 0). It never touches the keys afterwards.

That leaves two gaps. The down, right and left keys are each proven to set a velocity of 500 while the task runs, but nothing shows they are ignored once it is over. A guard that covered only the up key would pass today. The lives path goes through the same flag, yet no test shows the keys are dead when the task ends that way. The ball's velocity after the last drop is not checked either. The first test pins "at rest" only for an ordinary lost life.

The key table is the natural thing to share. At the moment it is an inline array of four (key, velocity) pairs inside KeysDriveTheBallCowsWalkAndTheCageAndThePitCount. I lift it into a static array of named tuples, `arrows`, next to `holders` and `launch`. It uses the same four entries with the same velocities. The foreach in the first test keeps its deconstruction and its comment about right being toward negative x, and only reads `arrows` instead of the literal. A helper, `AssertKeysIgnored`, holds each key in turn for one frame and asserts the velocity is still (0, 0, 0).

I considered zeroing the velocity before each hold so the helper would not depend on the starting state. That would weaken the current cage check, which relies on the ball being at rest after the step. So I leave the state alone. Instead I assert rest explicitly after the fifth drop, where it was never asserted before.

The drop itself is written three times: set the position to (−27880, −200, 0), then `Scene.Step(1)`. That becomes `Drop(ball)`. The spare count is `Enumerable.Range(1, 4).Count(...)` over the four tags, and it becomes `Spares()`. I make the helpers that call `Hold` or `Scene` instance methods, because the tests call those from instance methods. That way they work whether the base class declares them static or not. `Spares` only uses `GameObject.FindGameObjectWithTag`, so it can be static like `Ball`.

With `Spares` at hand, the first test can also check that exactly three spares remain after its single drop, alongside the existing ball1-gone and ball2-present checks. The life loop gains one assertion that sharpens it: after the n-th drop, `ball.life` equals n. The test already asserts `life` is 0 after the harmless drop to y −100, so the field probably counts lives lost one per drop. The loop's existing checks stay as they are: the tag "ball" + life is gone and 4 − life spares remain.

Here are the values along the lives path. Under the present lines, after the loop the test only knows that the spares went from 4 to 0 and that `over_l2t1` is false. After the fifth drop it knows the panel, camera and position. Under the new lines the loop also sees life = 1, 2, 3, 4. After the fifth drop the ball must have velocity (0, 0, 0). Holding up, down, right and left one frame each must leave it at (0, 0, 0). If the guard were missing, "up" would leave (0, 500, 0) and the test would fail there.

Along the cage path, the present code holds only "up". The new call holds all four keys and expects (0, 0, 0) after each. A guard that still let "left" through would now be caught, with (500, 0, 0) reported.

The edge cases are small. Holding a key also steps the scene, so a later hold runs after earlier frames. Since the task is over, nothing should drop or count anything then. The ball rests at its start on the lives path and sits where the cage test left it on the other path, above the pit line either way. The comment before the fifth drop now says the ball returns to its start at rest, to match the new check. The cage test's comment says none of the keys moves the ball rather than "the keys".

No check is loosened. Every existing assertion stays with the same expected values. The repeated drop and count code now goes through one helper each. The fixture, the names other code might rely on and the order of the tests do not change.

@@ -22,6 +22,16 @@
 	/// Where a launched cow is placed.
 	/// </summary>
 	static readonly Vector3 launch = new Vector3(-27580, 150, 340);
+	/// <summary>
+	/// The arrow keys with the velocity each gives the ball while the task runs; right is toward
+	/// negative x.
+	/// </summary>
+	static readonly (string key, Vector3 velocity)[] arrows = {
+		("up", new Vector3(0, 500, 0)),
+		("down", new Vector3(0, -500, 0)),
+		("right", new Vector3(-500, 0, 0)),
+		("left", new Vector3(500, 0, 0)),
+	};
 
 	// The six cows, then the ball that counts them, the four spare balls and the game-over panel, sent Awake.
 	static top Ball(out Component[] cows)
@@ -50,6 +60,30 @@
 		// in_cage is read by reflection because the six cow classes share no type the test could
 		// cast to.
 		return (bool) cow.GetType().GetField("in_cage").GetValue(cow);
+	}
+
+	// Drops the ball to y −200, below the pit line, and steps once, which costs a life while the
+	// task runs.
+	void Drop(top ball)
+	{
+		ball.transform.position = new Vector3(-27880, -200, 0);
+		Scene.Step(1);
+	}
+
+	// How many of the spare balls ball1 to ball4 are still in the scene.
+	static int Spares()
+	{
+		return Enumerable.Range(1, 4).Count(i => GameObject.FindGameObjectWithTag("ball" + i) != null);
+	}
+
+	// Holds each arrow key in turn and checks the ball stays at rest, as it must once the task is
+	// over.
+	void AssertKeysIgnored(top ball)
+	{
+		foreach (var arrow in arrows) {
+			Hold(arrow.key, 1);
+			Assert.Equal(new Vector3(0, 0, 0), ball.rigidbody.velocity);
+		}
 	}
 
 	[Fact]
@@ -75,7 +109,7 @@
 
 		// Each arrow key sets the ball's velocity to 500 along its axis, right being toward
 		// negative x.
-		foreach ((string key, Vector3 velocity) in new[] { ("up", new Vector3(0, 500, 0)), ("down", new Vector3(0, -500, 0)), ("right", new Vector3(-500, 0, 0)), ("left", new Vector3(500, 0, 0)) }) {
+		foreach ((string key, Vector3 velocity) in arrows) {
 			Hold(key, 1);
 			Assert.Equal(velocity, ball.rigidbody.velocity);
 		}
@@ -89,10 +123,10 @@
 
 		// The ball at y −200 costs a life: ball1 goes and the ball returns to (−27580, 4, 0) at
 		// rest.
-		ball.transform.position = new Vector3(-27880, -200, 0);
-		Scene.Step(1);
+		Drop(ball);
 		Assert.Null(GameObject.FindGameObjectWithTag("ball1"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("ball2"));
+		Assert.Equal(3, Spares());
 		Assert.Equal(new Vector3(-27580, 4, 0), ball.transform.position);
 		Assert.Equal(new Vector3(0, 0, 0), ball.rigidbody.velocity);
 	}
@@ -140,9 +174,8 @@
 		Scene.Step(1);
 		Assert.Equal(6, ball.how_many);
 		Assert.True(ball.over_l2t1);
-		// Once the task is over the keys no longer move the ball.
-		Hold("up", 1);
-		Assert.Equal(new Vector3(0, 0, 0), ball.rigidbody.velocity);
+		// Once the task is over none of the keys moves the ball.
+		AssertKeysIgnored(ball);
 	}
 
 	[Fact]
@@ -156,19 +189,21 @@
 		Assert.Equal(0, ball.life);
 
 		for (int life = 1; life <= 4; life++) {
-			ball.transform.position = new Vector3(-27880, -200, 0);
-			Scene.Step(1);
+			Drop(ball);
 			Assert.Null(GameObject.FindGameObjectWithTag("ball" + life));
-			Assert.Equal(4 - life, Enumerable.Range(1, 4).Count(i => GameObject.FindGameObjectWithTag("ball" + i) != null));
+			Assert.Equal(4 - life, Spares());
+			Assert.Equal(life, ball.life);
 		}
 		Assert.False(ball.over_l2t1);
 		// The fifth drop ends the task: gameover moves to z 500, the camera to x 504 and the ball
-		// back to its start.
-		ball.transform.position = new Vector3(-27880, -200, 0);
-		Scene.Step(1);
+		// back to its start at rest.
+		Drop(ball);
 		Assert.True(ball.over_l2t1);
 		Assert.Equal(500, GameObject.FindGameObjectWithTag("gameover").transform.position.z);
 		Assert.Equal(504, Camera.main.transform.position.x);
 		Assert.Equal(new Vector3(-27580, 4, 0), ball.transform.position);
+		Assert.Equal(new Vector3(0, 0, 0), ball.rigidbody.velocity);
+		// As when the cage fills, none of the keys moves the ball any more.
+		AssertKeysIgnored(ball);
 	}
 }
